When a device list, a device count, a bulk device save or a lookup of several employees by number fails on the remote side, EmployeeService can hand back an empty list, zero or false. Those are also perfectly good answers, so a page may show "no employees" when the service was in fact unreachable. Callers need a way to find out, after such a call, whether the value is a real answer or stands in for a fault, and which fault it was. Returned values, signatures and fault translation must stay as they are, and lookups that already throw should keep throwing.

The synchronous device members share one shape. Each calls resourceInformationClient inside a try, and on any Exception it passes the exception to TranslateFault and then returns a neutral value: a new empty list for the two list methods, 0 for the two counts, false for EmployeeBulkSaveForDevice. GetEmployeesByEmpNos does the same with an empty list of summaries. The exception object goes no further than the catch block, apart from whatever TranslateFault does with it.

The weakness is written down in the code itself. The comment in EmployeeGetListForDevice says an empty list looks the same as a filter that matched nobody. The one in EmployeeGetCountForDeviceForTemplate says callers cannot tell a fault from an empty result, and the one in the bulk save says false covers both a reported failure and a call that threw. The cause is simple: the only channel back to the caller is the return value, and every value chosen for a fault is also a legitimate answer.

All of this matters only when TranslateFault returns. The existing comment treats that as a possibility, and I cannot settle from these methods when it happens. If it throws, the caller already learns of the fault from the exception. The solution therefore has to be useful in the returning case and harmless in the throwing one.

The return values have to stay. ReceptionController and DisplacementEmployeesInGroupsController both take the result of GetEmployeesByEmpNos directly, so a wrapper result type would break them. Letting the exception escape would be worse, because code that today receives an empty list would suddenly fail. Null instead of an empty list, or -1 instead of 0, would change what callers get and invite new mistakes.

An out parameter or a second variant of each method would keep the old signatures, but it would double six members just to carry one extra fact. I prefer to keep that fact beside the answer: a public read-only property on the service, LastDeviceOrLookupFault, holding the exception behind the neutral value of the latest guarded call, or null when the client answered. Callers that do not care need no change, and those that do can read it right after the call.

Setting that property in six separate catch blocks, and clearing it in six method bodies, would be easy to get wrong. One forgotten reset would leave an old fault attached to a good answer. So I move the guarding into one private generic method, AnswerOrNeutral, which takes the remote call as a Func and the neutral value to fall back on. The six members then state only what they ask and what they return when the asking fails.

Order inside the helper matters. It sets LastDeviceOrLookupFault to null before the call, so a success after a failure reads as a success. In the catch it stores the exception before calling TranslateFault, so the property is right whether TranslateFault returns or throws. Only then does it return the neutral value, which keeps the present sequence of translate first and answer second.

Take EmployeeGetCountForDeviceForTemplate when the client throws a TimeoutException and TranslateFault returns. Today the caller gets 0 and nothing else. With the new lines it still gets 0, and LastDeviceOrLookupFault is that TimeoutException. If the client really counts no employees, the caller gets 0 in both versions, but the property is null, so the two zeros can finally be told apart.

Take GetEmployeesByEmpNos with 42 and 57. When the client returns two summaries, the caller gets the same list as before and the property is null. When the client throws and TranslateFault returns, the caller gets an empty list as today, with the exception available next to it. The criterion is still an always-true one combined with Emp_No In the given numbers, so the request sent for these numbers does not change.

One detail in GetEmployeesByEmpNos needs care: the ServicePredicateBuilder is built inside the try today, not before it. If I built the filter outside the guarded delegate, an exception from the criteria code would start escaping to the caller. I keep the construction inside the lambda, so a fault there is translated and answered with an empty list exactly as now, and it is recorded as well.

The neutral value is passed as a plain argument, so the list methods create an empty list even when the call succeeds. That is a trivial cost beside a remote call. It also means each failing call hands out its own fresh list, as it does today, so a caller that adds to the result cannot affect anyone else. A second delegate for the fallback would only make the six call sites noisier.

State on the service has limits, and the property's summary says so: the next guarded call on the same instance overwrites it. That is fine for a controller action that makes a call and then looks. It would be unreliable if one instance served several requests at the same time, so the lifetime with which EmployeeService is registered still has to be checked before anyone relies on the property. The returned values do not depend on it in any case.

GetEmployeeByEmpNo stays out of this. It has no catch, its exception reaches the caller, and ReceptionController uses it that way. Its summary contrasts it with the neighbouring methods' catch, so I reword it to say that it bypasses the helper and leaves the property at its earlier value. The header comment also describes a try/catch in every other synchronous member and has to name the new arrangement. For the bulk save I add a caution that a recorded fault does not prove nothing was saved, since a call can fail after the request has arrived.

Tests should pin down, for each of the six members, that a throwing client yields the same neutral value as before, that TranslateFault receives the exception, and that the property holds that same instance. A further case should make a failing call and then a successful one on the same service and expect null. Another should let TranslateFault throw and check that the exception still escapes while the property keeps the original fault. Finally, a false returned by the client from the bulk save should leave the property null.

@@ -1,9 +1,11 @@
 /*
  * Forwards employee requests about devices, enrollment templates, shift type sums, logs, stored
  * files and summary lookups to the resource information client, adding little logic of its own.
- * Every synchronous member except GetEmployeeByEmpNo wraps its remote call in a try/catch that
- * hands the exception to TranslateFault and then returns a neutral value: an empty list, zero or
- * false. The asynchronous members await the client directly with no catch, so their exceptions
+ * Every synchronous member except GetEmployeeByEmpNo makes its remote call through
+ * AnswerOrNeutral, which keeps any exception in LastDeviceOrLookupFault, hands it to
+ * TranslateFault and then returns a neutral value: an empty list, zero or false. The property
+ * lets a caller tell a failed call from an empty answer.
+ * The asynchronous members await the client directly with no catch, so their exceptions
  * reach the awaiting caller. The summary lookups build a ServicePredicateBuilder around an
  * employee number criterion before calling the client and, where one employee is wanted, keep only
  * the first match.
@@ -25,37 +27,60 @@
     public partial class EmployeeService : BaseService
     {
         /// <summary>
-        /// The filter, date range and organizer configuration are passed unchanged to the client,
-        /// and the client's sum is returned as is.
-        /// </summary>
-        public async Task<DtoSumOfShiftType> EmployeeGetShiftTypeSumWithConfigAsync(ServicePredicateBuilder<DtoEmployee> servicePredicateBuilder, DateTime startDate, DateTime endDate, DtoDataOrganizerConfiguration config)
-        {
-            return await resourceInformationClient
-                .EmployeeGetShiftTypeSumWithConfigAsync(servicePredicateBuilder, startDate, endDate, config);
-        }
-
-
-
-        public async Task<List<DtoViewLogEmployee>> EmployeeGetListForLogEmployeeAsync(ServicePredicateBuilder<DtoViewLogEmployee> servicePredicateBuilder)
-        {
-            return await resourceInformationClient
-                .EmployeeGetListForLogEmployeeAsync(servicePredicateBuilder);
-        }
-
-        public List<DtoEmployeeDevice> EmployeeGetListForDevice(
-            ServicePredicateBuilder<DtoEmployeeSummaryInformation> servicePredicateBuilder)
-        {
+        /// The exception behind the neutral value of the latest call made through AnswerOrNeutral,
+        /// or null when the client answered that call. Read it right after the call, because the
+        /// next such call on this instance overwrites it.
+        /// </summary>
+        public Exception LastDeviceOrLookupFault { get; private set; }
+
+        /// <summary>
+        /// Runs a remote call and returns its answer. When the call throws, the exception is kept
+        /// in LastDeviceOrLookupFault and handed to TranslateFault, and the neutral answer is
+        /// returned if TranslateFault returns.
+        /// </summary>
+        private T AnswerOrNeutral<T>(Func<T> remoteCall, T neutralAnswer)
+        {
+            // Cleared first, so a fault of an earlier call is never read as one of this call.
+            LastDeviceOrLookupFault = null;
             try
             {
-                return resourceInformationClient.EmployeeGetListForDevice(servicePredicateBuilder);
+                return remoteCall();
             }
             catch (Exception exc)
             {
-                // If TranslateFault returns instead of throwing, the caller gets an empty list,
-                // which looks the same as a filter that matched no employees.
+                // Kept before translating, so it is available even if TranslateFault throws.
+                LastDeviceOrLookupFault = exc;
                 TranslateFault(exc);
-                return new List<DtoEmployeeDevice>();
+                return neutralAnswer;
             }
+        }
+
+        /// <summary>
+        /// The filter, date range and organizer configuration are passed unchanged to the client,
+        /// and the client's sum is returned as is.
+        /// </summary>
+        public async Task<DtoSumOfShiftType> EmployeeGetShiftTypeSumWithConfigAsync(ServicePredicateBuilder<DtoEmployee> servicePredicateBuilder, DateTime startDate, DateTime endDate, DtoDataOrganizerConfiguration config)
+        {
+            return await resourceInformationClient
+                .EmployeeGetShiftTypeSumWithConfigAsync(servicePredicateBuilder, startDate, endDate, config);
+        }
+
+
+
+        public async Task<List<DtoViewLogEmployee>> EmployeeGetListForLogEmployeeAsync(ServicePredicateBuilder<DtoViewLogEmployee> servicePredicateBuilder)
+        {
+            return await resourceInformationClient
+                .EmployeeGetListForLogEmployeeAsync(servicePredicateBuilder);
+        }
+
+        public List<DtoEmployeeDevice> EmployeeGetListForDevice(
+            ServicePredicateBuilder<DtoEmployeeSummaryInformation> servicePredicateBuilder)
+        {
+            // An empty list means that no employee matched only while LastDeviceOrLookupFault is
+            // null.
+            return AnswerOrNeutral(
+                () => resourceInformationClient.EmployeeGetListForDevice(servicePredicateBuilder),
+                new List<DtoEmployeeDevice>());
         }
         
         public async Task<List<DtoEmployeeDevice>> EmployeeGetListForDeviceAsync(
@@ -75,16 +100,10 @@
             DalnoroDefinitions.EnrollTypeEnumeration enrollType,
             DalnoroDefinitions.EnrollStandardEnumeration enrollStandard)
         {
-            try
-            {
-                return resourceInformationClient
-                    .EmployeeGetListForDeviceForTemplate(servicePredicateBuilder, producer, enrollType, enrollStandard);
-            }
-            catch (Exception exc)
-            {
-                TranslateFault(exc);
-                return new List<DtoEmployeeDevice>();
-            }
+            return AnswerOrNeutral(
+                () => resourceInformationClient
+                    .EmployeeGetListForDeviceForTemplate(servicePredicateBuilder, producer, enrollType, enrollStandard),
+                new List<DtoEmployeeDevice>());
         }
 
         /// <summary>
@@ -97,32 +116,20 @@
             DalnoroDefinitions.EnrollTypeEnumeration enrollType,
             DalnoroDefinitions.EnrollStandardEnumeration enrollStandard)
         {
-            try
-            {
-                return resourceInformationClient
-                    .EmployeeGetCountForDeviceForTemplate(servicePredicateBuilder, producer, enrollType, enrollStandard);
-            }
-            catch (Exception exc)
-            {
-                // A failed count reads as 0, the same value as no matching employees, so callers
-                // cannot tell a fault from an empty result.
-                TranslateFault(exc);
-                return 0;
-            }
+            // A failed count still reads as 0; LastDeviceOrLookupFault tells it from a count of
+            // no matching employees.
+            return AnswerOrNeutral(
+                () => resourceInformationClient
+                    .EmployeeGetCountForDeviceForTemplate(servicePredicateBuilder, producer, enrollType, enrollStandard),
+                0);
         }
 
         public int EmployeeGetCountForDevice(
             ServicePredicateBuilder<DtoEmployeeSummaryInformation> servicePredicateBuilder)
         {
-            try
-            {
-                return resourceInformationClient.EmployeeGetCountForDevice(servicePredicateBuilder);
-            }
-            catch (Exception exc)
-            {
-                TranslateFault(exc);
-                return 0;
-            }
+            return AnswerOrNeutral(
+                () => resourceInformationClient.EmployeeGetCountForDevice(servicePredicateBuilder),
+                0);
         }
 
         /// <summary>
@@ -141,17 +148,11 @@
             ServicePredicateBuilder<DtoEmployeeSummaryInformation> servicePredicateBuilder,
             List<KeyValuePair<string, object>> fieldAndValueForUpdate)
         {
-            try
-            {
-                return resourceInformationClient.EmployeeBulkSaveForDevice(servicePredicateBuilder, fieldAndValueForUpdate);
-            }
-            catch (Exception exc)
-            {
-                TranslateFault(exc);
-                // False is returned both when the client reports failure and when the call threw
-                // and TranslateFault returned.
-                return false;
-            }
+            // False with LastDeviceOrLookupFault null is the client's own report of failure. With a
+            // fault kept there the call threw, which does not prove that nothing was saved.
+            return AnswerOrNeutral(
+                () => resourceInformationClient.EmployeeBulkSaveForDevice(servicePredicateBuilder, fieldAndValueForUpdate),
+                false);
         }
 
         public async Task<DtoEmployeeFileList> EmployeeFileGetFilesAndEmailInfo(int empno)
@@ -173,8 +174,8 @@
 
 
         /// <summary>
-        /// Unlike the neighbouring synchronous methods there is no catch, so a client exception
-        /// reaches the caller.
+        /// Unlike the neighbouring synchronous methods it does not go through AnswerOrNeutral, so a
+        /// client exception reaches the caller and LastDeviceOrLookupFault keeps its earlier value.
         /// </summary>
         public DtoEmployeeSummaryInformation GetEmployeeByEmpNo(int empNo)
         {
@@ -192,20 +193,18 @@
 
         public List<DtoEmployeeSummaryInformation> GetEmployeesByEmpNos(List<int> empNos)
         {
-            try
-            {
-                var servicePredicateBuilder = new ServicePredicateBuilder<DtoEmployee>()
+            return AnswerOrNeutral(
+                () =>
                 {
-                    Criteria = Criteria<DtoEmployee>.True().And(q => q.Emp_No, OperatorEnum.In, empNos)
-                };
-                var result = resourceInformationClient.EmployeeGetListSummaryInformation(servicePredicateBuilder);
-                return result;
-            }
-            catch (Exception exc)
-            {
-                TranslateFault(exc);
-                return new List<DtoEmployeeSummaryInformation>();
-            }
+                    // The filter is built inside the guarded call, so a fault in building it is
+                    // translated and kept like a fault of the client.
+                    var servicePredicateBuilder = new ServicePredicateBuilder<DtoEmployee>()
+                    {
+                        Criteria = Criteria<DtoEmployee>.True().And(q => q.Emp_No, OperatorEnum.In, empNos)
+                    };
+                    return resourceInformationClient.EmployeeGetListSummaryInformation(servicePredicateBuilder);
+                },
+                new List<DtoEmployeeSummaryInformation>());
         }
 
         public async Task<DtoEmployeeSummaryInformation> GetEmployeeSummaryInformationAsync(ServicePredicateBuilder<DtoEmployee> servicePredicateBuilder)
